The tests for the diagnostics tool cover the report mostly through its failure paths. The matching install is never run through the status theory. Symlinked executables, a pointer to a version that is not installed, and pointers with a malformed hash are not covered. The command line is only shown rejecting an unknown option when the output file already exists. The window's recheck is checked in one direction only. ToJson is never given nested objects or lists that have items. The tests should pin down more of what the report says and how it is laid out, so that regressions in these paths are caught.

Today the tests reach Diagnostics in three ways. CommandLineWritesNewReport calls Main by reflection. Two window tests open DiagnosisForm. CollectReportsStatus and ToJsonIndentsOutsideStrings call the static helpers directly. Each path checks something real, but each leaves an obvious gap next to what it already asserts.

The status theory is the clearest gap. Every row breaks the install in some way, and the success status VersionPointerMatches only appears indirectly, inside the command-line report and the window preview. Collect is never asked directly whether an untouched install matches. Its hash field is only checked on a mismatch, and its version field is never checked. I want a row "unchanged" that leaves MakeInstall's layout alone and expects VersionPointerMatches. When the status is the match, the test should also assert that client["version"] is "1.0.0" and client["executableSha256"] is Sha256("client"). The command-line report already contains "version": "1.0.0" and "executableSha256", so those keys probably sit in the client dictionary. That is the same dictionary the mismatch row already reads.

The pointer rows can be pushed further with inputs that follow from the format MakeInstall documents: the version on the first line, the lowercase hex SHA-256 on the second. The row "1.0.0\nnot-a-hash\n" has both lines, but the second is not hex. Today nothing covers a present but malformed hash, so it should be InvalidVersionPointer. The row "../..\nHASH\n" is a version made almost entirely of "..", with a valid hash, next to the existing "1.2.3-..". The row "2.0.0\nHASH\n" is a well-formed pointer to a version that has no directory. The executable is simply absent, so ClientExecutableMissing is the honest answer. All three go through the default branch, which substitutes HASH with Sha256("client"). The "not-a-hash" text contains no upper-case HASH, so it is written as it stands.

Two more rows concern the directory layout. The row "no versions" deletes the whole versions directory. It should behave like the missing executable, not like a missing or broken pointer, because the pointer is still intact. The row "linked executable" moves Runelanes.exe out of the install and puts a symlink in its place. The theory already expects UnsafeInstallationPath when versions itself is a link, and a link on the last path component is the narrower form of that same case. If Collect only inspected directories, this row would expose it. The ln call the "linked versions" case uses is worth pulling into a small Link helper so both cases make links the same way. The comment about needing ln on the PATH moves with it, to the helper's summary.

While I am there, the repeated cast of Collect(root)["client"] to a dictionary also becomes a helper, Client(root). The theory reads more plainly that way. Its behaviour is the same: the same key and the same cast, so a missing key or a wrong type still fails the test as before.

For the command line, the existing test only asserts the exit code 2 for the unknown --root option after report.json already exists. With the file already present, exit code 2 does prove that the option check runs before the overwrite refusal. It cannot show that nothing is written, though, because a refused write leaves the file unchanged anyway. A separate test runs the same arguments against a path that does not exist and asserts the file is still absent afterwards. That pins down the comment's claim that the option is rejected before any write.

Two further command-line tests cover the report as a finding rather than as a file operation. When --install-root names a directory that does not exist, Collect reports NotInstalled rather than throwing. Main returns 0 whenever the report is written, so I expect 0 and a report containing "status": "NotInstalled". When the executable is replaced after the install is made, a fresh report should say ClientHashMismatch and carry Sha256("changed"). That mirrors the window test and shows the command line does not serve some cached state.

In the first command-line test I also add a check on the first byte of the written file. SaveWritesPreviewToNewFileOnly already requires WriteNew to write UTF-8 without a byte-order mark. The command line probably goes through the same helper, and the report is a JSON object, so its first byte must be '{' (0x7B). If a BOM were written, the first byte would be 0xEF. This is a single cheap assertion that catches an encoding change on the path users actually run.

The window test checks that "Erneut prüfen" turns a matching install into a mismatching one. It never checks that the private json field follows the preview after the recheck. It also never checks the reverse direction, where a second click after restoring the file shows the matching text again. A form that only ever downgrades its summary, or that updates the TextBox but not the string it later saves, would pass today. I add the json-equals-preview assertion after the first recheck. Then I write "client" back, click again, and expect "Installierte Version: 1.0.0\nStartdatei passt zur installierten Versionsangabe." together with Sha256("client") in the preview. The executable path and the button are pulled into locals, because they are now used twice.

On ToJson, the theory covers a tricky string and an empty list. The empty list gives "[\n    \n  ]" at depth one, which shows the indenter works by depth outside strings. I add an empty string row, which should come out as "\"value\": \"\"". Two adjacent quotes must not confuse the scanner about whether it is inside a string. I also add a fact with a nested dictionary holding a list of two integers, next to a plain string.

Following the depth rule the existing cases show, each brace or bracket opens a new line two spaces deeper. Each comma ends a line, and each closing mark returns to the outer depth. For outer → inner → [1, 2] followed by "last": "x", that gives the following, with newlines normalised the same way as in the theory:

{
  "outer": {
    "inner": [
      1,
      2
    ]
  },
  "last": "x"
}

The integer rendering matches the existing "next": 1.

Edge cases to keep in mind: the linked-executable row moves the file into temp as Runelanes.exe. Nothing else in that row creates a file of that name, and Dispose deletes it with the rest. The "no versions" row deletes recursively, because the directory holds the version folder. The "unchanged" case must be an explicit break, since otherwise the default branch would overwrite the pointer with the word "unchanged". The new command-line tests use their own report paths within one test, so the refusal to overwrite never interferes with them.

Nothing here relaxes an existing assertion. Every current check stays in place, including exit code 2 with an existing file, the mismatch hash, and the byte-for-byte WriteNew comparison. The changes only add rows, facts and assertions. The comments that describe the default branch and the ln requirement are updated so they still describe what the code does.

@@ -48,6 +48,20 @@
             return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Makes a symbolic link with ln, so the tests that use it need a Unix-like system with ln on
+    /// the PATH.
+    /// </summary>
+    static void Link(string target, string link)
+    {
+        System.Diagnostics.Process.Start("ln", "-s " + target + " " + link).WaitForExit();
+    }
+
+    static Dictionary<string, object> Client(string root)
+    {
+        return (Dictionary<string, object>)Diagnostics.Collect(root)["client"];
+    }
+
     static int RunMain(params string[] args)
     {
         // The array is wrapped in object[] so it reaches Main as its single string[] parameter,
@@ -91,6 +105,8 @@
         // in that case the file is left unchanged.
         Assert.Equal(0, RunMain("--report-output", file, "--install-root", root));
         var report = File.ReadAllText(file);
+        // The report starts with its opening brace, so no byte-order mark precedes it.
+        Assert.Equal((byte)'{', File.ReadAllBytes(file)[0]);
         Assert.Contains("\"status\": \"VersionPointerMatches\"", report);
         Assert.Contains("\"version\": \"1.0.0\"", report);
         Assert.Contains("\"executableSha256\": \"" + Sha256("client") + "\"", report);
@@ -102,18 +118,58 @@
     }
 
     [Fact]
+    public void CommandLineRejectsUnknownOptionWithoutWriting()
+    {
+        var root = MakeInstall(Path.Combine(temp, "root"), "client");
+        var file = Path.Combine(temp, "report.json");
+        // Unlike the check above, the output file does not exist yet, so any write would show.
+        Assert.Equal(2, RunMain("--report-output", file, "--root", root));
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void CommandLineReportsMissingInstall()
+    {
+        var file = Path.Combine(temp, "report.json");
+        // A missing install is a finding of the report, so the report is still written.
+        Assert.Equal(0, RunMain("--report-output", file, "--install-root", Path.Combine(temp, "missing")));
+        Assert.Contains("\"status\": \"NotInstalled\"", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void CommandLineReportsChangedExecutable()
+    {
+        var root = MakeInstall(Path.Combine(temp, "root"), "client");
+        File.WriteAllText(Path.Combine(root, "versions", "1.0.0", "Runelanes.exe"), "changed");
+        var file = Path.Combine(temp, "report.json");
+        Assert.Equal(0, RunMain("--report-output", file, "--install-root", root));
+        var report = File.ReadAllText(file);
+        Assert.Contains("\"status\": \"ClientHashMismatch\"", report);
+        Assert.Contains("\"executableSha256\": \"" + Sha256("changed") + "\"", report);
+    }
+
+    [Fact]
     public void WindowShowsAndRechecksInstall()
     {
         using (var form = ShowWindow())
         {
             Assert.Equal("Installierte Version: 1.0.0\nStartdatei passt zur installierten Versionsangabe.", Field<Label>(form, "summary").Text);
             Assert.Contains("\"status\": \"VersionPointerMatches\"", Field<TextBox>(form, "preview").Text);
+            var executable = Path.Combine(temp, "Programs", "Runelanes", "versions", "1.0.0", "Runelanes.exe");
+            var recheck = Descendants(form).OfType<Button>().Single(button => button.Text == "Erneut prüfen");
             // Changing the executable after the window opens shows that the button runs the check
             // again rather than reusing the first result.
-            File.WriteAllText(Path.Combine(temp, "Programs", "Runelanes", "versions", "1.0.0", "Runelanes.exe"), "changed");
-            Descendants(form).OfType<Button>().Single(button => button.Text == "Erneut prüfen").PerformClick();
+            File.WriteAllText(executable, "changed");
+            recheck.PerformClick();
             Assert.Equal("Installierte Version: 1.0.0\nStartdatei weicht von der installierten Versionsangabe ab.", Field<Label>(form, "summary").Text);
             Assert.Contains("\"executableSha256\": \"" + Sha256("changed") + "\"", Field<TextBox>(form, "preview").Text);
+            // The text that Save writes follows the recheck as well, not only the preview.
+            Assert.Equal(Field<TextBox>(form, "preview").Text, Field<string>(form, "json"));
+            // Restoring the executable and checking again brings the window back to a match.
+            File.WriteAllText(executable, "client");
+            recheck.PerformClick();
+            Assert.Equal("Installierte Version: 1.0.0\nStartdatei passt zur installierten Versionsangabe.", Field<Label>(form, "summary").Text);
+            Assert.Contains("\"executableSha256\": \"" + Sha256("client") + "\"", Field<TextBox>(form, "preview").Text);
         }
     }
 
@@ -136,14 +192,20 @@
     }
 
     [Theory]
+    [InlineData("unchanged", "VersionPointerMatches")]
     [InlineData("no root", "NotInstalled")]
     [InlineData("no pointer", "VersionPointerMissing")]
     [InlineData("1.0.0\n", "InvalidVersionPointer")]
+    [InlineData("1.0.0\nnot-a-hash\n", "InvalidVersionPointer")]
     [InlineData("1.2.3-..\nHASH\n", "InvalidVersionPointer")]
+    [InlineData("../..\nHASH\n", "InvalidVersionPointer")]
     [InlineData("large pointer", "InvalidVersionPointer")]
+    [InlineData("2.0.0\nHASH\n", "ClientExecutableMissing")]
+    [InlineData("no versions", "ClientExecutableMissing")]
     [InlineData("no executable", "ClientExecutableMissing")]
     [InlineData("other executable", "ClientHashMismatch")]
     [InlineData("linked versions", "UnsafeInstallationPath")]
+    [InlineData("linked executable", "UnsafeInstallationPath")]
     [InlineData("large executable", "ClientExecutableTooLarge")]
     public void CollectReportsStatus(string change, string expected)
     {
@@ -152,32 +214,45 @@
         var executable = Path.Combine(root, "versions", "1.0.0", "Runelanes.exe");
         switch (change)
         {
+            case "unchanged": break;
             case "no root": root = Path.Combine(temp, "missing"); break;
             case "no pointer": File.Delete(pointer); break;
             // Over the 4096-byte bound and larger than any string, so reading it would fail.
             case "large pointer": using (var stream = File.OpenWrite(pointer)) stream.SetLength(4L << 30); break;
+            case "no versions": Directory.Delete(Path.Combine(root, "versions"), true); break;
             case "no executable": File.Delete(executable); break;
             case "other executable": File.WriteAllText(executable, "changed"); break;
             case "linked versions":
                 Directory.Move(Path.Combine(root, "versions"), Path.Combine(temp, "versions"));
-                // The symlink is made with ln, so this case needs a Unix-like system with ln on
-                // the PATH.
-                System.Diagnostics.Process.Start("ln", "-s " + Path.Combine(temp, "versions") + " " + Path.Combine(root, "versions")).WaitForExit();
+                Link(Path.Combine(temp, "versions"), Path.Combine(root, "versions"));
+                break;
+            // Only the last component is a link here, pointing at a file outside the install.
+            case "linked executable":
+                File.Move(executable, Path.Combine(temp, "Runelanes.exe"));
+                Link(Path.Combine(temp, "Runelanes.exe"), executable);
                 break;
             // SetLength makes the file 256 MiB plus one byte without writing any content.
             case "large executable": using (var stream = File.OpenWrite(executable)) stream.SetLength((256L << 20) + 1); break;
-            // Here "1.0.0\n" has no hash line, and "1.2.3-..\nHASH\n" has a valid hash but a
-            // version containing "..".
+            // Here "1.0.0\n" has no hash line and "1.0.0\nnot-a-hash\n" has a hash line that is not
+            // hex. "1.2.3-..\nHASH\n" and "../..\nHASH\n" have a valid hash but a version
+            // containing "..", and "2.0.0\nHASH\n" is valid but names a version not installed.
             default: File.WriteAllText(pointer, change.Replace("HASH", Sha256("client"))); break;
         }
-        var client = (Dictionary<string, object>)Diagnostics.Collect(root)["client"];
+        var client = Client(root);
         Assert.Equal(expected, client["status"]);
         // On a mismatch, the report carries the hash of the file actually on disk.
         if (expected == "ClientHashMismatch") Assert.Equal(Sha256("changed"), client["executableSha256"]);
+        // On a match, the report names the version and the hash that pointer and file agree on.
+        if (expected == "VersionPointerMatches")
+        {
+            Assert.Equal("1.0.0", client["version"]);
+            Assert.Equal(Sha256("client"), client["executableSha256"]);
+        }
     }
 
     [Theory]
     [InlineData("a\\\"}{[,:", "{\n  \"value\": \"a\\\\\\\"}{[,:\",\n  \"next\": 1\n}\n")]
+    [InlineData("", "{\n  \"value\": \"\",\n  \"next\": 1\n}\n")]
     // null stands for an empty list.
     [InlineData(null, "{\n  \"value\": [\n    \n  ],\n  \"next\": 1\n}\n")]
     public void ToJsonIndentsOutsideStrings(string text, string expected)
@@ -188,4 +263,17 @@
         // string are not indented as structure.
         Assert.Equal(expected.Replace("\n", Environment.NewLine), Diagnostics.ToJson(report));
     }
+
+    [Fact]
+    public void ToJsonIndentsNestedObjectsAndLists()
+    {
+        var report = new Dictionary<string, object>
+        {
+            { "outer", new Dictionary<string, object> { { "inner", new List<object> { 1, 2 } } } },
+            { "last", "x" },
+        };
+        // Each level of nesting adds two spaces, and closing brackets return to the outer level.
+        var expected = "{\n  \"outer\": {\n    \"inner\": [\n      1,\n      2\n    ]\n  },\n  \"last\": \"x\"\n}\n";
+        Assert.Equal(expected.Replace("\n", Environment.NewLine), Diagnostics.ToJson(report));
+    }
 }
